The SID that requests use is shared by the pages and by the pipe's service-list handler, which run on different threads, but its resolution is not atomic. While deciding between the user's own SID and the system SID for device-based auth, the shared value briefly holds the user's SID, and a concurrent reader can act on it. The device name from an earlier resolution can also linger. A slower resolution can overwrite a newer one, and a failed resolution can half-replace the previous identity. Readers should only ever see the SID, logged-in SID and device name of one complete, newest resolution.

Today GetUserSID works directly on the shared static field. It first assigns the result of Util.GetCurrentUserSIDULevel to UserSID and to LoggedInUserSID. Only afterwards does it read the device-based auth pref, query the account and service tables through IsUserSSOAvilable, and possibly overwrite UserSID with OneIDConstants.SYSTEM_USER_SID. Those are database and pref lookups, so the window between the two writes is not small. Both the pipe's service-list handler and the pages call GetUserSID, and the pipe also reads CurrentUserSID to build its Request_ServiceList message. A reader on another thread can therefore pick up the user's own SID while the resolution in progress is about to settle on the system SID.

The same in-between state is relied on deliberately. IsUserSSOAvilable takes USID for the account lookup but passes the UserSID field to OneAuthServiceInfoHelper.GetServiceList, and its comment says GetUserSID sets that field to USID just before calling. Once the field is no longer written mid-resolution, that shortcut stops holding. So the service lookup has to use the parameter it is given, and its comment has to say so.

DeviceName has a related problem. It starts as "DeviceSSO" and is only ever overwritten, when the system SID is chosen and the DeviceName pref is present and not blank. Nothing resets it. If one resolution picks up a pref value and the pref is later cleared, a later system-SID resolution still reports the old name. OneAuthUserInfo shows DeviceName whenever CurrentUserSID equals the system SID, so the label can belong to a different resolution than the SID next to it.

There is also no ordering between overlapping calls. If the pipe handler starts a resolution, a page starts another a moment later, and the first one finishes last, the older result wins simply by writing last.

The exception path mixes states too. If GetCurrentUserSIDULevel succeeds and GlobalPrefDataHelper.Get then throws, UserSID and LoggedInUserSID already hold the user's SID. The catch only falls back to WindowsIdentity when UserSID is blank, so a previously published system SID is silently replaced by the user's SID. The DeviceName that went with the system SID is left behind.

My plan is to have GetUserSID work entirely in locals, namely the logged-in SID, the resolved SID and the resolved device name, which starts at "DeviceSSO" for every resolution. Everything is then published in one step under a private lock object. Each call takes a ticket from a counter under the lock when it starts. Publishing happens only if that ticket is above the last published ticket; otherwise the result is dropped with an INFO log, and the call returns whatever SID is published at that point. The lock only guards field reads and writes. The database and pref lookups, and the logging, stay outside it, so holding it never blocks on I/O.

I considered simply wrapping the whole body of GetUserSID in a lock. That would serialise resolutions, but every CurrentUserSID read would then wait behind database calls, and the pipe and UI threads would stall each other. Making the fields volatile alone would not help either: the problem is that three fields belong together and one of them is written twice per resolution. Publishing a completed triple is what removes both the transient SID and the stale device name.

CurrentUserSID keeps its contract: it returns the published SID, and runs GetUserSID only while that value is blank. It now reads through a small helper that takes the lock, and it returns GetUserSID's own return value instead of assigning to the field itself. That assignment would otherwise bypass the ticket ordering. GetOneAUthInfoForCurrentUser and GetOneAUthServicesForCurrentUser read UserSID directly today. They should read the same published value once, so that the logged SID and the queried SID are the same value even if a publish lands between the two lines. Neither of them resolves on a blank value today, and that stays so.

For failures I want a whole-identity rule. If an identity is already published, it stays exactly as it is: SID, LoggedInUserSID and DeviceName. If nothing is published yet, I keep today's first-call behaviour: the user's own SID is used if it was read before the failure, otherwise WindowsIdentity.GetCurrent().User?.Value. LoggedInUserSID takes the user's SID whenever it was read, as it does now. The emptiness check is repeated under the lock before publishing, so a resolution that completes in the meantime is not overwritten by the fallback. WindowsIdentity is only consulted when nothing is published and no user SID was read, as before.

Take a first example. The device-based auth pref is "1", and the user has account data with OneAuthAllowed but no service with a secret. Today UserSID equals the user's SID from the first line of GetUserSID until IsUserSSOAvilable returns false, and only then becomes SYSTEM_USER_SID. A concurrent CurrentUserSID in that interval returns the user's SID. With the new lines, readers keep seeing whatever was published before. When the resolution completes, they see SYSTEM_USER_SID together with the device name and the user's SID in LoggedInUserSID, all set inside one lock.

A second example: one resolution runs with the DeviceName pref set to "Lab-PC" and falls back to the system SID, then the pref is cleared and GetUserSID runs again. Today DeviceName stays "Lab-PC". With the new lines the second resolution starts from "DeviceSSO", finds the pref blank and publishes "DeviceSSO". In the user-SID case DeviceName is also reset to "DeviceSSO" now. The only reader shown uses it when the SID is the system SID, so that reset is not observable there.

Callers keep compiling as they are. GetUserSID, CurrentUserSID, LoggedInUserSID and DeviceName keep their names and types. DeviceName's initial value is the same text, now taken from a private constant. The static constructor still resolves before starting the pipe, and its comment just gains the word published. One caller-visible difference is intended: on an exception after a successful resolution, the previous identity is kept whole, rather than the SID flipping to the user's own. Another is that DeviceName always reflects the latest completed resolution.

Tests should pin down a few things. Two overlapping GetUserSID calls, where the earlier one finishes last, must leave the later call's result published. CurrentUserSID must never return the user's SID while a device-mode resolution that ends on the system SID is in progress. IsUserSSOAvilable must look up services for its argument. A pref lookup that throws must leave a previously published system SID and device name untouched. And a cleared DeviceName pref must bring back "DeviceSSO".

@@ -27,7 +27,28 @@
         /// </summary>
         public static OneAuthAccountInfoDB one_authData = null;
 
+        /// <summary>
+        /// Guards the published identity: UserSID, LoggedInUserSID, DeviceName and the resolution
+        /// counters. Only field reads and writes happen while it is held; database and pref lookups
+        /// run outside it.
+        /// </summary>
+        private static readonly object identityLock = new object();
+
+        /// <summary>
+        /// The SID requests use. Only a completed resolution writes it, so a reader never sees a
+        /// value that the resolution in progress is about to replace.
+        /// </summary>
         static string UserSID;
+
+        /// <summary>
+        /// Every call to GetUserSID takes the next number from resolutionsStarted. Its result is
+        /// published only when that number is above resolutionPublished, so a slow call that began
+        /// earlier cannot overwrite what a later call has already published.
+        /// </summary>
+        static long resolutionsStarted = 0;
+        static long resolutionPublished = 0;
+
+        private const string DefaultDeviceName = "DeviceSSO";
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -36,26 +57,37 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref CopyDataStruct lParam);
 
         /// <summary>
-        /// GetUserSID runs again only while the cached value is empty. The SID picked for
-        /// device-based auth therefore stays until GetUserSID is called explicitly.
+        /// GetUserSID runs again only while the published value is empty. The SID picked for
+        /// device-based auth therefore stays until GetUserSID is called explicitly. The value is
+        /// read under the identity lock, so it is always the result of one complete resolution.
         /// </summary>
         public static string CurrentUserSID
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(UserSID))
-                {
-                    UserSID = GetUserSID();
-                }
-                return UserSID;
-            }
-        }
-
+                string sid = ReadPublishedSID();
+
+                if (string.IsNullOrWhiteSpace(sid))
+                {
+                    sid = GetUserSID();
+                }
+                return sid;
+            }
+        }
+
+        /// <summary>
+        /// Published together with UserSID by GetUserSID; not meant to be written elsewhere.
+        /// </summary>
         public static string LoggedInUserSID = string.Empty;
-        public static string DeviceName = "DeviceSSO";
-        /// <summary>
-        /// Runs on first use of the class. The SID is resolved before the pipe is started, so it is
-        /// set before any message can be sent.
+        /// <summary>
+        /// Published together with UserSID. After each completed resolution it holds the device
+        /// name from prefs when the system SID was chosen and that pref is not blank, otherwise
+        /// "DeviceSSO". A failed resolution leaves it as it was.
+        /// </summary>
+        public static string DeviceName = DefaultDeviceName;
+        /// <summary>
+        /// Runs on first use of the class. The SID is resolved and published before the pipe is
+        /// started, so it is set before any message can be sent.
         /// </summary>
         static OneAuthHelper()
         {
@@ -67,52 +99,149 @@
         /// <summary>
         /// Picks the SID that requests use. LoggedInUserSID is set to the user's own SID. With the
         /// device-based auth pref set to "1", the user keeps that SID only when IsUserSSOAvilable
-        /// holds; otherwise the system SID is used. On an exception, any SID already set is kept,
-        /// else the process's Windows identity is used.
+        /// holds; otherwise the system SID is used. The result is worked out in locals and published
+        /// in one step under the identity lock, and only if no later call has published first; the
+        /// SID returned is the one published once the call is done. On an exception, an identity
+        /// already published is kept whole; if there is none, the user's own SID is used when it
+        /// was read, else the process's Windows identity.
         /// </summary>
         public static string GetUserSID()
         {
-            try
-            {
-                UserSID = Util.GetCurrentUserSIDULevel();
-                LoggedInUserSID = UserSID;
+            long ticket;
+            lock (identityLock)
+            {
+                ticket = ++resolutionsStarted;
+            }
+
+            string loggedInSID = null;
+
+            try
+            {
+                loggedInSID = Util.GetCurrentUserSIDULevel();
+
+                string resolvedSID = loggedInSID;
+                string resolvedDeviceName = DefaultDeviceName;
+
                 var pref = GlobalPrefDataHelper.Get(OneIDConstants.DeviceBasedAuth);
                 if (pref != null && pref.Value.Equals("1"))
                 {
-                    var isAvilable= IsUserSSOAvilable(UserSID);
+                    var isAvilable= IsUserSSOAvilable(loggedInSID);
 
                     LogsManager.Log($"IsUserSSOAvilable : {isAvilable}");
 
-                    if (isAvilable)
+                    if (!isAvilable)
                     {
-                        return UserSID;
+                        // The device name from prefs replaces "DeviceSSO" only when it is present and
+                        // not blank.
+                        resolvedSID = OneIDConstants.SYSTEM_USER_SID;
+
+                        var deviceName = GlobalPrefDataHelper.Get("DeviceName");
+                        if(deviceName!=null && !string.IsNullOrWhiteSpace(deviceName.Value))
+                        {
+                            resolvedDeviceName = deviceName.Value;
+                        }
                     }
-
-                    // The device name from prefs replaces "DeviceSSO" only when it is present and
-                    // not blank.
-                    UserSID = OneIDConstants.SYSTEM_USER_SID;
-
-                    var deviceName = GlobalPrefDataHelper.Get("DeviceName");
-                    if(deviceName!=null && !string.IsNullOrWhiteSpace(deviceName.Value))
+                }
+
+                return PublishIdentity(ticket, resolvedSID, loggedInSID, resolvedDeviceName);
+            }
+            catch (Exception err)
+            {
+                LogsManager.Log(err, LogType.FILE);
+            }
+
+            return PublishFallbackIdentity(ticket, loggedInSID);
+        }
+
+        /// <summary>
+        /// Reads the SID published by the last completed resolution.
+        /// </summary>
+        private static string ReadPublishedSID()
+        {
+            lock (identityLock)
+            {
+                return UserSID;
+            }
+        }
+
+        /// <summary>
+        /// Publishes UserSID, LoggedInUserSID and DeviceName together when the resolution numbered
+        /// ticket is newer than the one published last; an older resolution is dropped. Returns the
+        /// SID that is published once the call is done.
+        /// </summary>
+        private static string PublishIdentity(long ticket, string sid, string loggedInSID, string deviceName)
+        {
+            bool published;
+            long newest;
+            string current;
+
+            lock (identityLock)
+            {
+                published = ticket > resolutionPublished;
+
+                if (published)
+                {
+                    resolutionPublished = ticket;
+                    UserSID = sid;
+                    LoggedInUserSID = loggedInSID;
+                    DeviceName = deviceName;
+                }
+
+                newest = resolutionPublished;
+                current = UserSID;
+            }
+
+            if (!published)
+            {
+                LogsManager.Log($"Dropped SID resolution {ticket}, resolution {newest} was published first.", LogType.INFO);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Used when a resolution fails. An identity already published stays as it is. Without one,
+        /// the user's own SID is published when it was read before the failure, else the process's
+        /// Windows identity. LoggedInUserSID takes the user's own SID when it was read, and
+        /// DeviceName keeps its value.
+        /// </summary>
+        private static string PublishFallbackIdentity(long ticket, string loggedInSID)
+        {
+            string currentSID = ReadPublishedSID();
+
+            if (!string.IsNullOrWhiteSpace(currentSID))
+            {
+                LogsManager.Log("SID resolution failed, keeping the published identity.", LogType.INFO);
+                return currentSID;
+            }
+
+            string fallbackSID = loggedInSID;
+            if (string.IsNullOrWhiteSpace(fallbackSID))
+            {
+                fallbackSID = WindowsIdentity.GetCurrent().User?.Value;
+            }
+
+            lock (identityLock)
+            {
+                // A resolution may have completed while the fallback was worked out.
+                if (!string.IsNullOrWhiteSpace(UserSID))
+                {
+                    return UserSID;
+                }
+
+                if (ticket > resolutionPublished)
+                {
+                    resolutionPublished = ticket;
+                    UserSID = fallbackSID;
+
+                    if (loggedInSID != null)
                     {
-                        DeviceName = deviceName.Value;
+                        LoggedInUserSID = loggedInSID;
                     }
                 }
 
-
                 return UserSID;
             }
-            catch (Exception err)
-            {
-                LogsManager.Log(err, LogType.FILE);
-
-                if(string.IsNullOrWhiteSpace(UserSID))
-                {
-                    UserSID = WindowsIdentity.GetCurrent().User?.Value;
-                }
-            }
-
-            return UserSID;
         }
 
         public static bool ProcessServiceRequest(string RequestID, string ServiceID)
@@ -281,8 +410,8 @@
 
         /// <summary>
         /// True only when the account allows OneAuth and at least one service has a non-blank
-        /// secret. Services are looked up by the UserSID field, which GetUserSID sets to USID just
-        /// before calling.
+        /// secret. Account and services are both looked up by USID; the published UserSID is not
+        /// read, as it still holds the previous resolution while this one runs.
         /// </summary>
         private static bool IsUserSSOAvilable(string USID)
         {
@@ -292,7 +421,7 @@
 
                 if (accountData != null && accountData.OneAuthAllowed)
                 {
-                    var serviceList = OneAuthServiceInfoHelper.GetServiceList(UserSID);
+                    var serviceList = OneAuthServiceInfoHelper.GetServiceList(USID);
 
                     if (serviceList.Count > 0)
                     {
@@ -317,15 +446,17 @@
         }
 
         /// <summary>
-        /// Returns null both for a user with no account data and on error.
+        /// Returns null both for a user with no account data and on error. Uses the SID published
+        /// by the last completed resolution, read once.
         /// </summary>
         public static OneAuthAccountInfoDB GetOneAUthInfoForCurrentUser()
         {
             try
             {
-
-                LogsManager.Log("Getting one_auth info for " + UserSID);
-                return OneAuthAccountInfoHelper.GetAccountData(UserSID);
+                string sid = ReadPublishedSID();
+
+                LogsManager.Log("Getting one_auth info for " + sid);
+                return OneAuthAccountInfoHelper.GetAccountData(sid);
 
             }
             catch (Exception err)
@@ -338,15 +469,17 @@
         }
 
         /// <summary>
-        /// Returns an empty list on failure.
+        /// Returns an empty list on failure. Uses the SID published by the last completed
+        /// resolution, read once.
         /// </summary>
         public static List<OneAuthServiceInfoDB> GetOneAUthServicesForCurrentUser()
         {
             try
             {
-
-                LogsManager.Log("Getting one_auth services for " + UserSID);
-                return OneAuthServiceInfoHelper.GetServiceList(UserSID);
+                string sid = ReadPublishedSID();
+
+                LogsManager.Log("Getting one_auth services for " + sid);
+                return OneAuthServiceInfoHelper.GetServiceList(sid);
 
             }
             catch (Exception err)
